Coming back to the environment selection page does not keep what the user picked there. The source falls back to the top of the list, and the destination falls back to the preselected environment, or to the top when there is none. If the lists cannot be read, the old entries stay selectable even though the connection may have changed. Both choices should survive a return to the page, while a newly preselected destination still takes precedence. A choice no longer listed should leave nothing selected, and an unreadable list should be empty. Otherwise a migration can run on environments nobody chose.

UpdateEnvironments refreshes the page by logging in, filling the origin combo from the legacy procedure and the destination combo from the current one, and then reselecting a destination. Nothing comparable exists for the source. Binding a new list to a combo makes its first row the selected one, so each refresh discards whatever source was selected before it.

That would be a cosmetic nuisance if the selection lived only on screen, but it does not. The selection handler reads the combo and passes the guid and name to SetEnvironmentData, which writes them into the shared wizard data. The first row therefore also replaces the stored source, with no action by the user and no message.

The destination looks safe, but only partly. The reselection reads Migration.SelectedEnvironment, whereas a choice made in the combo goes into Migration.DestinationEnvironment. Nothing in the handler or in SetEnvironmentData updates SelectedEnvironment. Unless that property happens to derive from the destination, which I would still have to check, it is probably a preselection made elsewhere, and a later manual choice loses against it.

Take a legacy list with rows A, B and C, where the user picks C, moves on and comes back. Under the present lines the fill binds the list again, row A becomes selected and the handler stores A as the source. With the new lines C is read from the combo before anything is rebound, and once the list is filled SelectedValue is set to C, so the handler finishes by storing C.

For the destination, suppose SelectedEnvironment is X and the user picks Y instead. Today the return trip selects X again. In the new code the first refresh records X in lastSelectedEnvironment, so on the second refresh X is old news and Y, still selected in the combo, is what gets remembered and restored. If SelectedEnvironment has meanwhile become Z, it differs from the recorded value and Z wins, which keeps a fresh preselection effective.

The third weakness is the failure path. When the login fails, the combos deliberately keep their previous content, and a false return from FillEnvironmentCombo leaves a combo as it was. On a first visit that means empty, which is harmless. On a later visit, after the connection settings have changed, it means entries read from some other database, still selected and still stored as the environments to migrate.

I therefore want a list that cannot be read to end up empty. Setting DataSource to null drops the items and the selection together, and the resulting selection change goes through the existing handler, which stores Guid.Empty and an empty name for that side. The members used for display and value are no concern, because a fill has to set them up again anyway before it binds.

Emptying the combos creates a new problem: a brief login failure would wipe out the very choice I am trying to preserve. That is why the page needs its own memory in chosenSource and chosenDestination. Apart from a changed preselection, which replaces the destination, RememberSelections overwrites them only when the combo really holds a guid, so an emptied combo leaves the earlier choice intact, and the next successful refresh can put it back.

I considered reading the earlier choices from SourceEnvironment and DestinationEnvironment instead of the combos. Those objects are shared, so another page may put values into them for its own reasons, and they are cleared when a list is emptied. The combos hold exactly what this page last showed, including a first row the user accepted without touching it, which makes them the more honest source.

Another option is to record the choice inside the selection handler. That handler also runs while a list is being bound, so it would record the automatic first row unless a flag told it to look away. Taking one snapshot before the login needs no flag and leaves the handler with the single job of storing the current selection. The order matters: the snapshot has to come before either combo is touched.

The snapshot needs the same text-to-guid conversion as the handler, so I move it into TryGetSelectedGuid and let both use it. The handler keeps its outer condition, and a value that does not parse still clears the selection and stores an empty guid and name. The helper checks for a missing selection itself, since RememberSelections calls it on combos that may be empty.

A remembered guid may also be absent from the new list, for instance after switching to another database. Assigning it to SelectedValue finds no row and leaves nothing selected. That already applies to a preselected destination today; it now applies to the source and to manual destinations as well. I prefer that to quietly proposing the first row, because the user had made a decision that can no longer be honoured and should make a new one. When nothing was ever selected, the first row remains the starting proposal.

The comments have to follow. The file header speaks only of reselecting a destination, and the summary of UpdateEnvironments promises that the previous content is kept after a failed login; both would be false. The login and logout calls and the procedure names stay as they are, and each list is still filled between login and logout, which FillEnvironmentCombo depends on.

A test should pin down the round trip for both combos with a row other than the first, checking the stored guid and name as well as the selection. It should also cover a changed preselection beating a manual choice, a remembered guid missing from the list, and one failed procedure emptying only its own combo. The most telling sequence is success, failed login, success: both sides must be empty in the middle and back to the original choices at the end.

@@ -2,7 +2,8 @@
  * Lets the user pick a source environment from the legacy list and a destination environment from
  * the current list, both read from the target database through stored procedures. Each time the
  * page is shown it logs in with the connection settings kept in DbWizardData, fills both combos,
- * reselects any destination chosen before and logs out again. Every selection change copies the
+ * reselects the source and destination chosen before and logs out again; a list that cannot be
+ * read is left empty. Every selection change copies the
  * chosen guid and name into the shared migration data that later pages and the migration read. The
  * page only lets the wizard continue when the needed combos have a selection.
  */
@@ -41,6 +42,23 @@
         /// </summary>
         DatabaseManager DbManager = new DatabaseManager();
 
+        /// <summary>
+        /// Last source selected on this page, kept while a failed refresh leaves the combo empty;
+        /// Guid.Empty means none was selected yet.
+        /// </summary>
+        private Guid chosenSource = Guid.Empty;
+
+        /// <summary>
+        /// Same as chosenSource, for the destination.
+        /// </summary>
+        private Guid chosenDestination = Guid.Empty;
+
+        /// <summary>
+        /// Migration.SelectedEnvironment as the last refresh found it; only a different value
+        /// overrides the destination chosen on this page.
+        /// </summary>
+        private Guid lastSelectedEnvironment = Guid.Empty;
+
         #region Constructors
         // ------------------------------------------------------------------ Constructors
 
@@ -94,24 +112,29 @@
         }
 
         /// <summary>
-        /// If the login fails, the combos keep their previous content, which is empty on the first
-        /// visit, so ComputeAction returns Stop.
+        /// If the login fails, both combos are emptied, so ComputeAction returns Stop. The choices
+        /// made before are remembered and come back with the next refresh that succeeds.
         /// </summary>
         private void UpdateEnvironments()
         {
+            // Binding a list selects its first row, so the choices are read before any refill.
+            RememberSelections();
+
             // There needs to be a connection to the target database before we can list the environments
             if (DbManager.Login(DatabaseClientType.Legacy, !DbWizardData.Instance.DbUseSqlAccount, DbWizardData.Instance.Path, DbWizardData.Instance.DbLogin, DbWizardData.Instance.DbPassword))
             {
                 // Source entries come from the legacy procedure and destination entries from the
-                // current one; a false return leaves that combo as it was.
-                FillEnvironmentCombo("sk_legacy_environment_list", originEnvironmentCombo);
-                FillEnvironmentCombo("sk_environment_list", destinationEnvironmentCombo);
-                // A destination chosen earlier is reselected by guid, so coming back to this page
-                // keeps the choice; Guid.Empty means none was made.
-                if (DbWizardData.Instance.Migration.SelectedEnvironment != Guid.Empty)
-                    destinationEnvironmentCombo.SelectedValue = DbWizardData.Instance.Migration.SelectedEnvironment;
+                // current one.
+                RefreshEnvironmentCombo("sk_legacy_environment_list", originEnvironmentCombo, chosenSource);
+                RefreshEnvironmentCombo("sk_environment_list", destinationEnvironmentCombo, chosenDestination);
 
                 DbManager.Logout(DbWizardData.Instance.DbLogin);
+            }
+            else
+            {
+                // The old entries may come from another database, so they must not stay selectable.
+                originEnvironmentCombo.DataSource = null;
+                destinationEnvironmentCombo.DataSource = null;
             }
         }
 
@@ -148,6 +171,24 @@
         }
 
         /// <summary>
+        /// Fills the combo and reselects the given environment by guid. A guid that is no longer
+        /// listed leaves nothing selected, and Guid.Empty keeps the first row. A list that cannot
+        /// be read empties the combo.
+        /// </summary>
+        private void RefreshEnvironmentCombo(string procedureNameIn, ComboBox comboOut, Guid chosenGuidIn)
+        {
+            if (!FillEnvironmentCombo(procedureNameIn, comboOut))
+            {
+                // Losing the selection also clears the stored environment of this side.
+                comboOut.DataSource = null;
+                return;
+            }
+
+            if (chosenGuidIn != Guid.Empty)
+                comboOut.SelectedValue = chosenGuidIn;
+        }
+
+        /// <summary>
         /// Called upon standard calculation of wizard showing or hiding, before action button sequence
         /// </summary>
         protected override void ShowForm(object sender, WizardFormArgs args)
@@ -187,19 +228,14 @@
             Guid guid = Guid.Empty;
             if (combo != null && combo.SelectedIndex != -1 && combo.SelectedValue != null)
             {
-                try
+                if (TryGetSelectedGuid(combo, out guid))
                 {
-                    // SelectedValue is read as text and parsed, so any value whose text is a valid
-                    // guid is accepted.
-                    guid = new Guid(combo.SelectedValue.ToString());    // Select value is string, we need a Guid
                     name = combo.Text;
                 }
-                catch(FormatException)
+                else
                 {
                     // Clearing the selection makes ComputeAction see no choice for this combo.
                     combo.SelectedIndex = -1;
-                    name = string.Empty;
-                    guid = Guid.Empty;
                 }
             }
             if (combo == originEnvironmentCombo)
@@ -210,6 +246,46 @@
             {
                 SetEnvironmentData(guid, name, false);
             }
+        }
+
+        /// <summary>
+        /// Returns false and Guid.Empty when nothing is selected or the value is not a guid.
+        /// </summary>
+        private static bool TryGetSelectedGuid(ComboBox comboIn, out Guid guidOut)
+        {
+            guidOut = Guid.Empty;
+            if (comboIn.SelectedIndex == -1 || comboIn.SelectedValue == null)
+                return false;
+
+            try
+            {
+                // SelectedValue is read as text and parsed, so any value whose text is a valid
+                // guid is accepted.
+                guidOut = new Guid(comboIn.SelectedValue.ToString());
+                return true;
+            }
+            catch(FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps what both combos show now; an empty combo leaves the earlier choice in place. A
+        /// SelectedEnvironment that changed since the last refresh replaces the destination.
+        /// </summary>
+        private void RememberSelections()
+        {
+            Guid guid;
+            if (TryGetSelectedGuid(originEnvironmentCombo, out guid))
+                chosenSource = guid;
+            if (TryGetSelectedGuid(destinationEnvironmentCombo, out guid))
+                chosenDestination = guid;
+
+            Guid selectedEnvironment = DbWizardData.Instance.Migration.SelectedEnvironment;
+            if (selectedEnvironment != Guid.Empty && selectedEnvironment != lastSelectedEnvironment)
+                chosenDestination = selectedEnvironment;
+            lastSelectedEnvironment = selectedEnvironment;
         }
 
         /// <summary>
